When the exam-plan switch is open and a paper is saved, it is added to every exam plan linked to the chosen courseware type. The paper's id and name are appended to the plan's comma-separated lists. This happens on every save, not just the first, so editing an existing paper adds it to the same plans again. Renaming it leaves the old name in place and appends a second entry. A plan should list each paper once. Saving a paper the plan already holds should only refresh that paper's name there, and change nothing if the name is the same.

Today, after `Submit_AddOrEdit` succeeds, Save_Click reads the learn-set record by its fixed key. When `Set_IsOpen` is 0, it loads the exam plan types whose `ExamTypeID` matches the selected courseware type. For each one it fetches the `PRINOVIO_ExamPlan`, appends `"," + Examination_EpId` to `ExamPlan_ExamId` and `"," + hs["Examination_Name"]` to `Exam_Plan_ExamName`, and calls `UpdateAutoAddExam`. Nothing checks whether the id is already in the list. The same Save_Click handles both new papers and edits, since `Examination_EpId` comes from ExamKey on a postback. So every edit of an existing paper grows the lists of every matching plan by one more copy of itself.

Take a plan holding ids "a,K" and names "Alpha,Old", where K is the paper being edited and the new name is "New". Today the plan ends up as "a,K,K" and "Alpha,Old,New". The paper is listed twice, under two names, and the stale name never goes away. Saving once more with no changes makes it "a,K,K,K". Under the new behaviour, the first save leaves the ids as "a,K" and turns the names into "Alpha,New". The second save finds nothing to change and writes nothing.

The two lists are parallel: the name at a position belongs to the id at the same position. That is the only way to tie a name to its paper, because the append always adds both together. So I split the id list on commas and look for the paper's key. If it is missing, I append id and name exactly as today, including today's leading comma when a list starts out null. A brand-new paper therefore ends up in plans the same way it does now. If the key is present, I split the names and compare the name at that position with the current one. Only when it differs do I replace it and rejoin with commas.

I considered simply skipping plans that already contain the key. That would stop the duplication, but a rename would never reach the plan, and that is half of what the task wants. Removing and re-appending the entry would also work, but it would reorder the plan's papers, which probably matters to how plans present their exams. Replacing in place keeps the order.

The edge case is a paper name containing a comma. Such a name breaks the pairing: the name list then has more entries than the id list, and positions no longer line up. In that case I refuse to touch the names and report no change. That is safer than overwriting the wrong entry. Appending a comma-bearing name still behaves as it does now. A name equal to the stored one also yields no change. Plans with no key match are untouched apart from the append.

I put this in a small private method on the page that takes the plan, the key and the name. It mutates the plan and returns whether either list changed. The loop then calls `UpdateAutoAddExam` only when that result is true. This is the one difference a caller of the data layer would notice: unchanged plans are no longer written back on every save. The unused `exam` and `plantype` locals in that block stay as they are, and so does the query that finds the plans.

Two comments need to follow. One is the comment above the switch, which promises that every matching plan gets the id and name appended. The other is the file header, which says Save_Click "may append the paper to matching exam plans". Both should say that a plan already listing the paper only has its name refreshed.

A test should pin down four cases. A new key appends to both lists as today, including a plan whose lists start out null. An existing key with a new name replaces only the name at that key's position and keeps the ids unchanged. An existing key with the same name reports no change, so no write occurs. A names list of a different length leaves the names untouched.

@@ -4,7 +4,8 @@
  * table rows plus pager buttons and ends the response. Without an action, it reads ExamKey and, on
  * first load, fills the difficulty list and, for an existing paper, the type lists and saved
  * values. Save_Click validates the form, checks that the name is unique, writes the row, may
- * append the paper to matching exam plans, optionally moves its questions to the chosen courseware
+ * add the paper to matching exam plans or refresh its name in plans that already list it,
+ * optionally moves its questions to the chosen courseware
  * type, and clears a cached question list.
  */
 using System;
@@ -338,7 +339,9 @@
                     // The learn-set record read by a fixed key acts as a switch. When its
                     // Set_IsOpen is 0, each exam plan linked to the chosen courseware type gets
                     // this paper's id and name appended to its comma-separated lists; for example,
-                    // a plan holding ids "a" becomes "a,<paper key>".
+                    // a plan holding ids "a" becomes "a,<paper key>". A plan that already lists
+                    // the paper keeps its single entry and only has the name at that position
+                    // refreshed, so saving an existing paper again adds no duplicate.
                     if (tksst != null)
                     {
                         if (tksst.Set_IsOpen == 0)
@@ -353,9 +356,11 @@
                                     PRINOVIO_ExamPlan tksexam = new ADOTKS_ExamPlan().GetByKey(item.ExamPlan_Id);
                                     if (tksexam != null)
                                     {
-                                        tksexam.ExamPlan_ExamId = tksexam.ExamPlan_ExamId + "," + Examination_EpId;
-                                        tksexam.Exam_Plan_ExamName = tksexam.Exam_Plan_ExamName + "," + hs["Examination_Name"];
-                                        new ADOTKS_ExamPlan().UpdateAutoAddExam(tksexam);
+                                        // Only plans whose lists actually change are written back.
+                                        if (MergeIntoExamPlan(tksexam, Examination_EpId, Convert.ToString(hs["Examination_Name"])))
+                                        {
+                                            new ADOTKS_ExamPlan().UpdateAutoAddExam(tksexam);
+                                        }
                                     }
                                 }
                             }
@@ -385,6 +390,33 @@
                 }
                 else ShowMsgHelper.Alert_Wern(LanguageHelper.GetKey("SB", ""));
             }
+        }
+
+        /// <summary>
+        /// Puts the paper into the plan's parallel comma-separated id and name lists. An id not yet
+        /// listed is appended together with the name. An id already listed keeps its position, and
+        /// the name at that position is replaced when it differs. Returns whether either list
+        /// changed. When the two lists hold different numbers of entries, positions cannot be
+        /// matched and the names are left alone.
+        /// </summary>
+        private bool MergeIntoExamPlan(PRINOVIO_ExamPlan tksexam, string epId, string epName)
+        {
+            string[] ids = (tksexam.ExamPlan_ExamId ?? "").Split(',');
+            int index = Array.IndexOf(ids, epId);
+            if (index < 0)
+            {
+                tksexam.ExamPlan_ExamId = tksexam.ExamPlan_ExamId + "," + epId;
+                tksexam.Exam_Plan_ExamName = tksexam.Exam_Plan_ExamName + "," + epName;
+                return true;
+            }
+            List<string> names = new List<string>((tksexam.Exam_Plan_ExamName ?? "").Split(','));
+            if (names.Count != ids.Length || names[index] == epName)
+            {
+                return false;
+            }
+            names[index] = epName;
+            tksexam.Exam_Plan_ExamName = string.Join(",", names.ToArray());
+            return true;
         }
 
         //清空缓存
